The cancel command is hard to read where it matters most. Its default shortcut is spelled as a mix of mouse buttons, Back and ShiftKey, so nobody can tell which keys to press. The readiness condition is one very long line that looks up the view model and its cancellation token repeatedly. The constructor carries redundant qualifiers, and the shortcut properties squeeze both accessors onto one line.

Please make these declarations say plainly what they mean. Shortcut values, designer defaults and the conditions for enabling the command must stay as they are, but one readiness check should judge a single token throughout.

The first thing that stops me is DefaultShortcut. It is written as Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Shift, which reads like a chord of two mouse buttons and three keys. Keys is only partly a flags enum: the low part holds a key code, and just the modifiers are meant to be combined. The members here are 1, 2, 8 and 16, which together make 27, and 27 is Keys.Escape. With the Shift modifier at 65536 the constant is 65563, which is simply Shift+Escape.

Writing it as Keys.Shift | Keys.Escape gives the same 65563, so this is a change of spelling and not of value. That matters because the constant also feeds the DefaultValue attribute on ShortcutKeys, which the designer uses to decide whether a value counts as unchanged. A form that holds 65563 today is still seen as holding the default. I keep the constant's name, type and internal visibility, since other code in the assembly may refer to it.

The second problem is IsTargetReady. It is a single expression that walks CommandProvider?.ViewModel three times, twice to reach CurrentCancellationToken with a fallback to CancellationToken.None, and once for BackgroundTaskCount. The rule itself is short: the base must be ready, the token must be cancellable and not yet cancelled, and there must be at least one background task. The repetition hides that rule, and a reader has to compare two long, nearly identical pieces to be sure they mean the same token.

The repetition also has a small semantic cost. If the view model swaps its token between the two reads, which is probably possible when work finishes on another thread, CanBeCanceled is asked of one token and IsCancellationRequested of another. Suppose the first read gives a live token and the second gives CancellationToken.None: both checks pass, although they never described the same token. With one read into a local, both questions go to the live token. The task count is still a separate read, so I do not claim a consistent snapshot of everything, only of the token.

I turn the property into a getter with early returns and keep the order of evaluation. The base is asked first, and nothing else is touched if it says no. The count is read only after the token has passed, as the && chain does now. I considered a helper property for the token, but that would still be evaluated on each use, and only this getter needs it. I keep the null-conditional access and both fallbacks rather than returning early on a missing view model, because the existing summary describes exactly that fallback and stays true.

Take a ready base, a token that can be cancelled and has not been, and a count of 2: the present line gives true, and so does the new getter. Cancel that token and both give false, even though the count is still 2. With no view model, the token becomes CancellationToken.None, whose CanBeCanceled is false, so both versions give false without reaching the count. A live token with a count of 0 is also false in both.

The rest is the same kind of tidying in the declarations around the shortcuts. The explicit base() call does what the compiler does anyway, and the this. qualifiers in the constructor resolve nothing, because no parameter or local there shares a name with a property. The assignments keep their order, in case a setter in the base class reacts to it. ShortcutKeys and SecondaryShortcutKeys get one line per accessor, still forwarding to the base, with their attributes and modifiers untouched.

A test should pin DefaultShortcut to Keys.Shift | Keys.Escape and to the number 65563, so that a later respelling cannot shift it. For readiness, I would cover the missing view model, a token that cannot be cancelled, an already cancelled token, a count of 0 and a count of 1. One more case is worth having if the view model can be substituted in a test: count the reads of CurrentCancellationToken and expect exactly one per evaluation when the base is ready and a view model is present.

@@ -21,17 +21,16 @@
         /// Designer default for ShortcutKeys; the DefaultValue attribute on the property refers to
         /// it, so a value equal to this one counts as unchanged.
         /// </summary>
-        internal const Keys DefaultShortcut = Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Shift;
+        internal const Keys DefaultShortcut = Keys.Shift | Keys.Escape;
         internal const Keys SecondaryDefaultShortcut = Keys.None;
         public CancelExecutionCommand()
-            : base()
         {
-            this.Text = CommandResources.Cancel;
-            this.Tooltip = CommandResources.CancelTooltip;
-            this.DefaultImage = FormImages.ImageCancelExecution;
-            this.DefaultLargeImage = FormImages.ImageCancelExecution32;
-            this.ShortcutKeys = DefaultShortcut;
-            this.SecondaryShortcutKeys = SecondaryDefaultShortcut;
+            Text = CommandResources.Cancel;
+            Tooltip = CommandResources.CancelTooltip;
+            DefaultImage = FormImages.ImageCancelExecution;
+            DefaultLargeImage = FormImages.ImageCancelExecution32;
+            ShortcutKeys = DefaultShortcut;
+            SecondaryShortcutKeys = SecondaryDefaultShortcut;
         }
 
         protected override void InitializeDomainSpecificPropertiesCore()
@@ -46,7 +45,26 @@
         /// canceled, so the command stays disabled; a token already cancelled or zero background
         /// tasks also disable it.
         /// </summary>
-        protected internal override bool IsTargetReady => base.IsTargetReady && (CommandProvider?.ViewModel?.CurrentCancellationToken ?? CancellationToken.None).CanBeCanceled && !(CommandProvider?.ViewModel?.CurrentCancellationToken ?? CancellationToken.None).IsCancellationRequested && (CommandProvider?.ViewModel?.BackgroundTaskCount ?? 0) > 0;
+        protected internal override bool IsTargetReady
+        {
+            get
+            {
+                if (!base.IsTargetReady)
+                {
+                    return false;
+                }
+
+                // The token is read only once, so that both checks below judge the same token.
+                var viewModel = CommandProvider?.ViewModel;
+                CancellationToken token = viewModel?.CurrentCancellationToken ?? CancellationToken.None;
+                if (!token.CanBeCanceled || token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                return (viewModel?.BackgroundTaskCount ?? 0) > 0;
+            }
+        }
 
         protected override void OnExecute(ExecuteEventArgs e)
         {
@@ -58,11 +76,19 @@
         [Description("Tastenkürzel zum Ausführen des Commands")]
         [DefaultValue(DefaultShortcut)]
         [UpdatableProperty]
-        public sealed override Keys ShortcutKeys { get => base.ShortcutKeys; set => base.ShortcutKeys = value; }
+        public sealed override Keys ShortcutKeys
+        {
+            get => base.ShortcutKeys;
+            set => base.ShortcutKeys = value;
+        }
 
         [Description("Zusätzliches Tastenkürzel zum Ausführen des Commands")]
         [DefaultValue(SecondaryDefaultShortcut)]
-        public sealed override Keys SecondaryShortcutKeys { get => base.SecondaryShortcutKeys; set => base.SecondaryShortcutKeys = value; }
+        public sealed override Keys SecondaryShortcutKeys
+        {
+            get => base.SecondaryShortcutKeys;
+            set => base.SecondaryShortcutKeys = value;
+        }
 
         #region Beziehungen
         #endregion Beziehungen
